Painting a shortcut cell that is not being edited does the full text-drawing work even when the cell has no text, and reads the cell's alignment repeatedly to place the text. In an editor with a row per command, this probably adds up while scrolling. Make these repaints cheaper, with no change to what any cell shows or to where its text sits.

The painted-text path of OnPaint has only the clip test in front of it. Once the clip rectangle touches cellRect, the method works out the control bounds, contracts them by TextPadding, asks the grid for a font variation and calls DrawTextGDI, whatever Control.Text holds. The editor takes a ShortcutEditCell from the shortcut column of a row, so there is probably one such cell per command, and commands without a shortcut are probably common. If the box shows such a command as an empty string, each of those cells pays for a drawing call that has nothing to draw.

The cheapest fix is to read the text into a local right after the clip test and return when it is null or empty, before any bounds or font work. The same local then goes to DrawTextGDI, so the box is still asked for its text only once per paint. I considered keeping a copy of the text in the cell, but the box can change its own text while the user edits, and a stale copy would paint the wrong shortcut. Reading it fresh each time avoids that risk. I also leave the clip test against cellRect alone: narrowing it to the text rectangle could drop parts of glyphs if the drawing helper lets them spill over the edge.

The second cost is smaller and sits in getTextContentAlignment, which supplies the alignment for the same drawing. Its two conditions read the ContentAlignment property again for every comparison. A cell set to BottomCenter fails all six comparisons, so it reads the property six times before reaching the bottom row; MiddleRight also takes six, while TopLeft takes one. Holding the value in a local makes it one read in every case. The enum values would allow a bit mask per row, but a mask would treat a combined, undefined value differently from the equality tests, so I keep the comparisons as they are. This gain is modest, and the early return is the main part.

Two inputs show the effect. With empty text, the present code computes the rectangle, fetches the font and calls DrawTextGDI with an empty string; the new code returns straight after the clip test. With the text "Ctrl+S", a cell alignment of BottomCenter and a box aligned Left, both versions draw the same string at BottomLeft, the new one after a single read of the cell's alignment.

The early return relies on DrawTextGDI leaving no marks for an empty string, which is very likely but still has to be checked in the helper. A test should paint a cell with empty text and confirm that the surface is the same as before. It should also clear and then restore a shortcut, to confirm that the text comes back on the next paint, and go through the nine cell alignments with each of the three box alignments to pin the resulting positions.

@@ -181,11 +181,18 @@
             if (!e.ClipRectangle.IntersectsWith(cellRect))
                 return;
 
+            // A cell without text has nothing to draw, so the bounds, font and GDI work below is
+            // skipped. The text is read from the box on every paint, because the box can change it
+            // while the user edits.
+            string text = Control.Text;
+            if (string.IsNullOrEmpty(text))
+                return;
+
             // The text box is the control bounds shrunk by TextPadding (6 left and right, 2 top, 5
             // bottom), drawn on one line with trimming and with prefix characters shown literally.
             Rectangle textRect = GetControlBounds().Contract(TextPadding);
             QUAREVIA.Framework.UI.Controls.Utility.ControlPaint.DrawTextGDI(e.Graphics
-                , Control.Text
+                , text
                 , ParentRow.Grid.GetFontVariation(_fontStyle)
                 , textRect
                 , ParentRow.Grid.ForeColor
@@ -218,9 +225,13 @@
             // horizontal TextAlign; for example, MiddleRight with Center gives MiddleCenter.
             // Anything not Top or Middle falls through to the bottom row, so the default
             // BottomCenter with Left gives BottomLeft.
-            if (ContentAlignment == ContentAlignment.TopLeft
-                || ContentAlignment == ContentAlignment.TopCenter
-                || ContentAlignment == ContentAlignment.TopRight)
+            // The property is read once, since this runs for every painted text and the bottom row
+            // is reached only after all six comparisons.
+            ContentAlignment cellAlignment = ContentAlignment;
+
+            if (cellAlignment == ContentAlignment.TopLeft
+                || cellAlignment == ContentAlignment.TopCenter
+                || cellAlignment == ContentAlignment.TopRight)
             {
                 switch (Control.TextAlign)
                 {
@@ -230,9 +241,9 @@
                 }
             }
                 
-            if (ContentAlignment == ContentAlignment.MiddleLeft
-                || ContentAlignment == ContentAlignment.MiddleCenter
-                || ContentAlignment == ContentAlignment.MiddleRight)
+            if (cellAlignment == ContentAlignment.MiddleLeft
+                || cellAlignment == ContentAlignment.MiddleCenter
+                || cellAlignment == ContentAlignment.MiddleRight)
             {
                 switch (Control.TextAlign)
                 {
